Saving a calculated span margin always uses version 0. SaveCalcspammargin takes the client span file and the scrip span file from the caller, but offers no way to say which version they belong to, so a save for any other version cannot be requested through this class.

Let callers state the version when they save, giving it directly after the two file arguments. Calls written the way they are today must keep compiling and keep saving as version 0. A negative version should be refused with an argument error before any saving starts.

The gap is in SaveCalcspammargin. It accepts tcClientspanxmlfile and tcClientscripspanxmlfile from the caller, then declares a local tnversion set to 0. The comment on that local says it fills the slot right after the scrip span XML file and is always 0 here. So the margin library already has a place for a version, and this class decides the value without asking anyone. The need is simply to hand that decision to the caller.

Concretely, suppose a caller passes "client.xml" and "scrip.xml" as the two files, with 5.0 as tnExtramargin. Today the local is 0 whatever those files represent. If the caller knows they belong to version 2, there is nowhere to put the 2: the signature has fifteen parameters, and the one after the scrip file is the extra margin. An attempt to squeeze a sixteenth argument in between does not compile.

With the new form, the same caller writes "client.xml", "scrip.xml", 2, 5.0 and tnversion is 2 for that save. The caller who leaves the version out still writes "client.xml", "scrip.xml", 5.0 and reaches the same body with tnversion at 0. Those are the two cases that matter most, and everything else in the design follows from keeping them both simple.

I keep the fifteen-parameter signature and let it forward to a sixteen-parameter one of the same name. Adding the parameter to the only signature would break every existing call. An optional parameter at the end would keep source compatible, but already built assemblies that call this method would need rebuilding, and the version would sit after two out tables and tnOnlystorespan, far from the files it describes. Two signatures avoid both problems.

I also consider a settable property on the class. It would need fewer lines, but the value would then outlive the call: someone saving version 2 and afterwards reusing the same object for an ordinary save would silently get 2 again. Every other choice about a save, from the extra margin to tnOnlystorespan, arrives as an argument, so the version belongs there too.

For the position I follow what the old comment tells me, that the version comes right after the scrip span file. Putting it eighth keeps the two files and their version together, and it keeps the order here in line with the order the margin library expects. The name tnversion stays as well, which means the rest of the method can go on using that identifier with the parameter taking over from the local.

Overload resolution is not a worry for correct calls, because the two forms differ in the number of required parameters and neither has optional ones. One slip is worth knowing about: an integer in eighth place converts to double, so a caller who adds a version but accidentally drops a later integer argument may land in the fifteen-parameter form with the version read as extra margin. That takes two mistakes at once and an extra margin that itself fits an integer parameter, so I accept it and say in the comment where the version goes.

Opening the value up means deciding what to do with odd input. The present code can only ever produce 0, so a negative number is a new possibility that this change creates. I have no sign that the margin library gives a negative version a meaning, and probably it would be stored or looked up as it stands. Refusing it is the cautious choice, and the task asks for that. With tnversion at -1, the caller gets an ArgumentOutOfRangeException naming tnversion.

I place that check ahead of the two helper ldclasslibrary objects. At that point nothing has been created that needs releasing, and no save has been attempted. The out tables are not assigned yet either, which C# permits when a method leaves by throwing; the caller's variables are simply not definitely assigned by that call. I set no upper limit, because nothing here tells me how many versions there can be, and a guessed ceiling would turn away legitimate saves.

The 0 used by the shorter form gets a name as a private constant next to the other fields. It is a small thing, but once the method no longer declares the value itself, a bare 0 in the middle of a sixteen-argument forwarding call would be easy to misread as one of the integer switches around it. The constant stays private because callers who want version 0 can use the shorter form.

Some comments stop being accurate and have to move along. The class header says each method builds an exchangemargin, which is untrue of a method that only forwards. The constructor comment speaks of both methods and either of them, while there are now three public entry points. The remark that the version is always 0 goes away together with the local it describes. The constructor's behaviour itself does not change, only how its requirement is worded.

A test should pin the compatible path first: a fifteen-argument save and a sixteen-argument save with version 0 and otherwise equal input should give the same result and the same two tables. Next, a save with version 2 should be recorded as version 2, which needs a database and has to be checked against whatever the margin library writes. Last, -1 should throw ArgumentOutOfRangeException with tnversion as the parameter name and leave no saved margin behind. That last case needs no span files at all, only a constructed object.

What I cannot settle from here is which version numbers the margin library accepts and what it does with one it has never seen. Probably it either stores the number as given or leaves a message, and the header says a message in lib.gcErrormessage becomes an exception, so a refusal there should still reach the caller. I leave the calculation method alone, since the fixed version concerns only the save.

@@ -1,8 +1,10 @@
 /*
  * Wraps span margin calculation and saving for one user through an ldclasslibrary that the
- * constructor creates and initialises. The class derives from DalDispose. Each method builds an
- * exchangemargin and calls it with that library. A message left in lib.gcErrormessage becomes an
- * exception, and temporary objects are disposed in finally whether the call succeeds or fails.
+ * constructor creates and initialises. The class derives from DalDispose. Calculating and saving
+ * each build an exchangemargin and call it with that library. A message left in
+ * lib.gcErrormessage becomes an exception, and temporary objects are disposed in finally whether
+ * the call succeeds or fails. A save can name the version of the span files it is given; the
+ * shorter form of SaveCalcspammargin has no version argument and forwards with version 0.
  */
 using System;
 using System.Data;
@@ -23,13 +25,16 @@
         private string strSql = string.Empty;
         private DbCommand cmd = null;
 
+        // Version used for a save when the caller does not state one.
+        private const int tnDefaultversion = 0;
+
         public dalImportPcMargin(Model.modUser currUser)
         {
             lib = new Ldcommon.ldclasslibrary();
             tUser = currUser;
             _db = DBHelper.GetDatabase(tUser);
-            // Both methods use lib after this initialisation, so it must succeed before either is
-            // called.
+            // Every public method relies on lib after this initialisation, so it must succeed
+            // before any of them is called.
             DBConnection.Initconnection(currUser, lib, "");
         }
 
@@ -70,6 +75,8 @@
             }
         }
 
+        // Saves with the default version. Callers that know the version of their span files use
+        // the overload below, which takes it right after the two file arguments.
         public bool SaveCalcspammargin(string tcExchange,
                                        string tcBooktypecode,
                                        int tnSettlement,
@@ -86,9 +93,50 @@
                                        out DataTable tblSpantobelevied,
                                        int tnOnlystorespan)
         {
+            return SaveCalcspammargin(tcExchange,
+                                      tcBooktypecode,
+                                      tnSettlement,
+                                      tcopretation,
+                                      tdTransactiondate,
+                                      tcClientspanxmlfile,
+                                      tcClientscripspanxmlfile,
+                                      tnDefaultversion,
+                                      tnExtramargin,
+                                      tnApplyreversemargin,
+                                      tnScripvarmargin,
+                                      tnBenmargincredit,
+                                      tnIncludemtmmargin,
+                                      out tblCollateralused,
+                                      out tblSpantobelevied,
+                                      tnOnlystorespan);
+        }
+
+        // tnversion is the version of the two span XML files. It stands right after them, in the
+        // same place as in the margin library's own argument list. Only negative values are
+        // refused here.
+        public bool SaveCalcspammargin(string tcExchange,
+                                       string tcBooktypecode,
+                                       int tnSettlement,
+                                       string tcopretation,
+                                       DateTime tdTransactiondate,
+                                       string tcClientspanxmlfile,
+                                       string tcClientscripspanxmlfile,
+                                       int tnversion,
+                                       double tnExtramargin,
+                                       int tnApplyreversemargin,
+                                       int tnScripvarmargin,
+                                       int tnBenmargincredit,
+                                       int tnIncludemtmmargin,
+                                       out DataTable tblCollateralused,
+                                       out DataTable tblSpantobelevied,
+                                       int tnOnlystorespan)
+        {
             bool tlresult = false;
-            // tnversion fills the slot right after the scrip span XML file and is always 0 here.
-            int tnversion = 0;
+            // Checked before the helper libraries are created, so there is nothing to dispose and
+            // no save has been started when the version is refused.
+            if (tnversion < 0)
+                throw new ArgumentOutOfRangeException("tnversion", "The span version cannot be negative.");
+
             Ldcommon.ldclasslibrary _OclLib = new Ldcommon.ldclasslibrary();
             Ldcommon.ldclasslibrary _CmmLib = new Ldcommon.ldclasslibrary();
             // The out tables must be definitely assigned before they can be passed by ref below.
